The group order tests say little about how a leg's entrust day affects re-sending. Each leg they build is stamped with today and has no entrust time, so the case for yesterday's day session patches both fields in afterwards. No leg with that same time is checked for today, so a rule that refused the time rather than the day would pass. Let a test state when a leg was entrusted, and cover today against yesterday for option and stock legs. Also cover cancelled option legs, unfilled and partly filled, including that they are re-sent only once.

The Leg helper takes an account type, a status and two amounts, and always stamps EntrustDate with the current day. It never touches EntrustTime. The only test that cares about age, YesterdaysDaySessionLegIsNeitherCancelledNorResent, therefore builds a leg for today and overwrites two properties, with the 09:30 value and its comment sitting inline. That works for one case, but any second case about age has to repeat the same patching, which is probably why there isn't one.

The bigger weakness is what that test proves. It expects GetReEntrustAmount to return 0 for a leg of 10 with 3 filled, dated yesterday at 93000000. The partly filled test expects 7 for the same status and amounts, but its leg differs in two ways: it is dated today and it has no time set. If the rule refused every leg stamped 09:30, whatever the day, both tests would still pass. The missing piece is a leg that has the day-session time and today's date, so that the day is the only thing that differs.

I want the age to be an option of the helper, so I give Leg two optional parameters, daysAgo and time, both defaulting to 0. A caller passing only the four existing arguments still gets today's date, because AddDays with zero days changes nothing. Its EntrustTime is now set explicitly to 0, which should be what an untouched numeric property holds anyway. The 09:30 value becomes a named constant beside the helper, since several cases now need it. A second helper for old legs would copy the whole initializer for the sake of two fields, and a DateTime parameter would make every caller do date arithmetic that the helper can do once.

With that in place, the contrast reads plainly. An option leg in PART_SUCC with 10 entrusted and 3 filled at 93000000 should give 7 when it is from today, and the existing test keeps its 0 for yesterday. A cancelled option leg from yesterday with the same amounts should also give 0. For stock, 1000 entrusted and 700 filled leaves exactly 300, so today gives 300 and yesterday gives 0. I pick a remainder that is already a whole number of lots on purpose, so that a failure there points at the day and not at rounding.

The class summary promises re-sending for legs that were partly filled or cancelled, yet the test that checks the once-only flag uses a PART_SUCC leg. I add a theory for a cancelled option leg of 10: with 0 filled it expects 10, with 3 filled 7, and with 9 filled 1. Each case then sets ReEntrusted and expects 0. The completely unfilled leg is the interesting edge, because a rule that wanted some fill before re-sending would miss it. The theory's parameters are plain integers, so the public method signature exposes none of the trading enums.

Yesterday's test keeps its name and both of its checks, including the CanWithDraw one after the status turns to SEND. Only the construction of the leg changes, and it describes the same date and time as before. I leave out a leg entrusted late yesterday evening. The words day session hint that a night session is treated differently, but where that boundary lies, and how a weekend counts, has to be checked in the trading code before a test fixes it.

Two expectations lean on behaviour I infer: that the day rule applies to stock legs as it does to options, and that today's 09:30 leg counts as current whatever hour the tests run. Both follow from the way the existing cases are worded, but they should be confirmed against the rule itself. The summary also gets a clause about yesterday's day-session leg, since that is now covered for both account types.

@@ -7,18 +7,24 @@
 {
     /// <summary>
     /// A combination's group order re-sends the unfilled part of a leg that was partly filled or cancelled,
-    /// once; a stock leg is re-sent in round lots. (Sending the group itself goes through the hosting WPF
+    /// once; a stock leg is re-sent in round lots, and yesterday's day-session leg of either kind is left
+    /// alone. (Sending the group itself goes through the hosting WPF
     /// control for its accounts and cannot run here.)
     /// </summary>
     public class GroupReEntrustTests
     {
-        private static OTGroupEntrustInfo Leg(OptionGroupAccountType account, EntrustStatus status, int entrusted, int filled) => new OTGroupEntrustInfo
+        private const int DaySessionTime = 93000000; // 09:30:00.000
+
+        /// <summary>A leg entrusted today, or the given number of days ago, at the given time (HHmmssfff).</summary>
+        private static OTGroupEntrustInfo Leg(OptionGroupAccountType account, EntrustStatus status, int entrusted, int filled,
+            int daysAgo = 0, int time = 0) => new OTGroupEntrustInfo
         {
             AccountType = account,
             EntrustStatus = status,
             EntrustAmount = entrusted,
             BusinessAmount = filled,
-            EntrustDate = int.Parse(DateTime.Now.ToString("yyyyMMdd")),
+            EntrustDate = int.Parse(DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd")),
+            EntrustTime = time,
         };
 
         [Fact]
@@ -31,6 +37,19 @@
             Assert.Equal(0, leg.GetReEntrustAmount());
         }
 
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(3, 7)]
+        [InlineData(9, 1)]
+        public void CancelledOptionLegResendsItsRemainderOnce(int filled, int remainder)
+        {
+            var leg = Leg(OptionGroupAccountType.Option, EntrustStatus.CANCEL, entrusted: 10, filled: filled);
+
+            Assert.Equal(remainder, leg.GetReEntrustAmount());
+            leg.ReEntrusted = true;
+            Assert.Equal(0, leg.GetReEntrustAmount());
+        }
+
         [Fact]
         public void StockLegIsResentInRoundLotsAndALiveLegNotAtAll()
         {
@@ -39,11 +58,19 @@
         }
 
         [Fact]
+        public void DaySessionLegIsResentTodayButNotTheDayAfter()
+        {
+            Assert.Equal(7, Leg(OptionGroupAccountType.Option, EntrustStatus.PART_SUCC, entrusted: 10, filled: 3, time: DaySessionTime).GetReEntrustAmount());
+            Assert.Equal(0, Leg(OptionGroupAccountType.Option, EntrustStatus.CANCEL, entrusted: 10, filled: 3, daysAgo: 1, time: DaySessionTime).GetReEntrustAmount());
+
+            Assert.Equal(300, Leg(OptionGroupAccountType.Stock, EntrustStatus.CANCEL, entrusted: 1000, filled: 700, time: DaySessionTime).GetReEntrustAmount());
+            Assert.Equal(0, Leg(OptionGroupAccountType.Stock, EntrustStatus.CANCEL, entrusted: 1000, filled: 700, daysAgo: 1, time: DaySessionTime).GetReEntrustAmount());
+        }
+
+        [Fact]
         public void YesterdaysDaySessionLegIsNeitherCancelledNorResent()
         {
-            var leg = Leg(OptionGroupAccountType.Option, EntrustStatus.PART_SUCC, entrusted: 10, filled: 3);
-            leg.EntrustDate = int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
-            leg.EntrustTime = 93000000; // 09:30:00.000
+            var leg = Leg(OptionGroupAccountType.Option, EntrustStatus.PART_SUCC, entrusted: 10, filled: 3, daysAgo: 1, time: DaySessionTime);
 
             Assert.Equal(0, leg.GetReEntrustAmount());
             leg.EntrustStatus = EntrustStatus.SEND;
